When a retried 数据处理 step fails again, the coverage choice already made is forgotten and has to be settled once more. A first pass that ends in Proceed instead keeps the choice, so it can leak into later processing. Both paths should keep it only after a failure.

The processing step exists twice in DataDataConfirmation, once for retrying a failed step and once in the normal sequence, and the two disagree about isSetDataCoverage. The retry path sets it to false straight after DataProcessing returns, whatever CheckBgdStatus says by then. The sequence path does not touch it at that point, and the comment above that case says so. The flag is what lets processing go ahead without DataCoverage, so its lifetime decides whether that step runs again.

Steps here can fail by leaving Error in CheckBgdStatus without throwing, since the code tests for exactly that before calling Deal_Hl. Suppose a retry starts with isSetDataCoverage true and DataProcessing returns with Error. Today the flag becomes false, so the next retry goes through DataCoverage again although nothing was processed. With the new condition it stays true and the next retry goes directly to processing. In the sequence path, take the flag as true and a status of Proceed after DataProcessing: today the flag stays true after the call ends, whereas it will now be false, as the retry path already leaves it.

I tie the clearing to the status instead of simply deleting the assignment from the retry path, because that would fix the failure case but let a Proceed result carry the flag onward there too. Clearing unconditionally in both places would spread the lost choice to the first pass. Merging the two copies into one method is tempting, but it is a larger rearrangement than this fault needs. The comment on the sequence case has to change, since the difference it describes disappears.

An exception from DataProcessing already bypasses the assignment, so the flag survives that route, and a reported Error now matches it. A test should pin down the flag after Error, Proceed and Succeed on both paths. It still has to be checked that whatever starts a fresh batch resets the flag, because a kept choice should probably not outlive the data it was made for.

@@ -72,7 +72,13 @@
                             {
                                 Deal_Hl();
                                 DataProcessing();
-                                isSetDataCoverage = false;
+                                // The coverage choice is used up only when processing did not
+                                // fail. On Error it is kept, so that the next retry skips
+                                // DataCoverage again.
+                                if (CheckBgdStatus != CheckBgdStatus.Error)
+                                {
+                                    isSetDataCoverage = false;
+                                }
                             }
                             break;
                         case CheckBgdItem.操作完成:
@@ -101,8 +107,8 @@
                         case CheckBgdItem.数据检查:
                             BelongsYears();
                             break;
-                        // This step follows 所属年月 and repeats the processing branch above. Unlike
-                        // that branch, it does not clear isSetDataCoverage.
+                        // This step follows 所属年月 and repeats the processing branch above,
+                        // including the rule for clearing isSetDataCoverage.
                         case CheckBgdItem.所属年月:
                             //数据处理
                             IsOpen_FlyBelongYearMonth = false;
@@ -123,6 +129,12 @@
                             {
                                 Deal_Hl();
                                 DataProcessing();
+                                // Kept on Error for the retry, otherwise cleared, so that a run
+                                // ending in Proceed does not carry the choice onward.
+                                if (CheckBgdStatus != CheckBgdStatus.Error)
+                                {
+                                    isSetDataCoverage = false;
+                                }
                             }
                             break;
                         // After processing, only the final state is recorded, with no further
